A world icon can be left half-selected. The mouse flags are cleared only while the icon is Enabled. If the world tree switches an icon to Played, Locked or Unlock during a hover or a click zoom, MouseIsOver and MouseIsClick stay set, the cursor stays highlighted, and the icon keeps its enlarged scale and tilted rotation. EnterRotation keeps growing, and the appear and select sounds never play again.

A state switch should settle these leftovers. Callers also need a public CancelSelection() that aborts a click and restores the icon without leaving Enabled.

Today Update reads estadoWorld and runs one block per state. The hover, click and shrink-back logic lives entirely inside the Enabled block. OnMouseExit and OnCursorExit only clear MouseIsOver and the cursor's highlighted field when estadoWorld is Enabled, and MouseIsClick is never cleared anywhere in this class. When a caller moves an icon out of Enabled while the pointer is on it, nothing will ever clear those flags. The cursor keeps highlighted set to true, and the icon keeps whatever scale the hover easing reached.

The click zoom has the same gap, and a worse one. The rotation line uses EnterRotation++, so the public field itself grows by one every frame of the zoom, and m_selectPlayed is set once and never reset. Suppose a caller gives up on a selection, perhaps by setting MouseIsClick back to false. The icon then shrinks back but stays rotated. The next click starts from the larger EnterRotation, and that click is silent. m_appearPlayed behaves the same way: an icon that goes Locked and then Unlock a second time fades in with no sound.

The root cause is that the class never notices a state switch. Callers assign estadoWorld directly, and UI_WorldTree does exactly that. So the only place a switch can be seen is Update. I want to record the state that the previous Update saw, compare it at the top of each Update, and run a single transition handler when the two differ. That handler is the one place where the leftovers of the old state get settled.

I prefer this to the approach the mouse handlers suggest, which is loosening their Enabled checks. OnMouseExit only fires when the pointer actually leaves. An icon switched to Played under a still pointer would never get that event. Also, Played icons are deliberately not hoverable, and dropping the checks would change that. A setter property around estadoWorld is another option, but it would turn the public field into a property. The per-frame comparison keeps the public field exactly as it is.

Within the handler, leaving Enabled releases the hover and cancels any selection. Releasing the hover clears the cursor highlight only if MouseIsOver was true, so an icon that was never hovered does not clear a highlight that another icon owns. Cancelling resets MouseIsClick and m_selectPlayed, puts EnterRotation back to the value captured in Start, and snaps the rotation back to the start rotation. Entering Unlock clears m_appearPlayed so the fade-in sound plays again. Entering Locked snaps the scale to StartScale, because the icon is fully transparent there and easing would be wasted.

The cancel step is exactly what an outside caller needs to abort a click while staying Enabled. So I expose it as CancelSelection and have the transition handler call it. Once MouseIsClick is false, the existing Enabled branch takes over and shrinks the icon and fades the label as it does after a hover. The rotation is snapped rather than eased. Unwinding it would need a second easing path for a rotation that is computed from a frame counter. A snap is honest about that, and it happens at a moment when the user has just been told the selection is off.

The shrink-back and the label fade-out now have to run in more than one state. I pull both out of the Enabled branch into two small private helpers and call them from there unchanged. The scale helper keeps the same condition, with both x and y above StartScale, and the same 5 × deltaTime fraction of the gap. The label helper keeps the background falling at 1 per second while above 0.2, and the text at 2 per second while above 0. The Unlock block calls both helpers, and the Played block calls the scale helper outside its run-once texture check. The Played block already sets the label alphas itself, so it does not need the label helper.

Take an icon hovered up to scale 1.4 from a start scale of 1, then switched to Played. Today it stays at 1.4 with the cursor highlighted, indefinitely. With the change, the first Update releases the cursor and clears MouseIsOver. Then, at a deltaTime of 0.02, the scale drops by (1.4 − 1) × 5 × 0.02 = 0.04 to 1.36, and keeps converging toward 1.

For the rotation, take EnterRotation 5 and three zoom frames at a deltaTime of 0.016. The field is then 8. If the click is cancelled today, the next click's first angle is 8 × 0.016 × 75 = 9.6 degrees, and no select sound plays. After the change, CancelSelection restores 5, so the first angle is 5 × 0.016 × 75 = 6 degrees again, the sound plays, and the icon is upright before the zoom starts.

Several edge cases follow from where the comparison sits. Unlock falls through to Enabled inside Update, after the comparison. That fall-through is therefore noticed on the next frame as Unlock to Enabled, and the handler does nothing for that pair, which is correct. Start initialises the recorded state from estadoWorld, so the initial state never counts as a switch. A switch made by a caller after this icon's Update in the same frame is handled on the following frame. At that point the comparison still runs before any state block, so the new state's block never sees stale flags.

Callers of MouseIsClick only test it together with estadoWorld == Enabled, so clearing the flag when the icon leaves Enabled cannot hide a click from them. Resetting on a switch to Played assumes the world tree does not flip the clicked world to Played in the middle of its fade. If it did, the zoom would stop early. That ordering still has to be checked, but the world is probably marked Played on return to this screen, not before leaving it.

Comments have to follow the code. The header currently says all visual work happens in Update. CancelSelection snaps the rotation outside Update, so the header must say so. It must also say that Start stores the start rotation, the start EnterRotation and the initial state. The sound-flag comment changes from "once" to "once per entry into Unlock and once per click". The rotation comment needs to say that the field growth is undone on cancel. The shrink-back comment moves into the label helper unchanged in substance.

A test should hover an icon through OnCursorOver, switch it to Played, run one Update, and assert that MouseIsOver is false, highlighted is false and the scale has started to fall. A second case should click an Enabled icon, run a few Updates, call CancelSelection, and assert that EnterRotation is back to its start value, the rotation is identity, MouseIsClick is false and the state is still Enabled. A third should take an icon from Locked to Unlock twice and assert that the appear sound is requested both times. The existing hover assertion, scale above 1.2 with text alpha above 0.1, must still hold, because the hover branch is untouched.

@@ -3,8 +3,12 @@
  * and already played. Each frame, Update reads estadoWorld and the MouseIsOver and MouseIsClick
  * flags and eases the icon's scale, rotation, texture and alpha toward that state's targets. The
  * mouse events and the OnCursor methods only set those flags and the cursor's highlighted field,
- * so all visual work happens in Update. Start must run before Update, because Update uses the
- * child transforms and the start scale that Start stores.
+ * so almost all visual work happens in Update; only CancelSelection snaps the rotation back by
+ * itself. When a caller switches estadoWorld, the next Update first settles what the old state
+ * left behind: leaving Enabled drops the hover, gives back the cursor highlight and cancels any
+ * click zoom, entering Locked restores the start scale, and entering Unlock rearms the appear
+ * sound. Start must run before Update, because Update uses the child transforms, the start
+ * scale, the start rotation, the start EnterRotation and the initial state that Start stores.
  */
 using UnityEngine;
 /// <summary>
@@ -34,9 +38,21 @@
 	/// </summary>
 	public Estado estadoWorld = Estado.Enabled;
 	public Color fadeColor;
-	// the appear and select sounds play once, not on every frame of the fade or the zoom
+	// the appear and select sounds play once per entry into Unlock and once per click, not on
+	// every frame of the fade or the zoom
 	bool m_appearPlayed = false;
 	bool m_selectPlayed = false;
+	/// <summary>
+	/// State seen by the previous Update; when it differs from estadoWorld, a caller switched
+	/// the state and the leftovers of the old one are settled.
+	/// </summary>
+	Estado m_lastEstado;
+	/// <summary>
+	/// EnterRotation and rotation captured in Start, so a cancelled or abandoned zoom starts over
+	/// from them on the next click.
+	/// </summary>
+	float m_startEnterRotation;
+	Quaternion m_startRotation;
 	
 	void Start () {
 		mycursor = GameObject.FindWithTag("MouseCursor");
@@ -46,6 +62,9 @@
 		myCanvas = transform.Find("Canvas");
 		myText = transform.Find("Text");
 		StartScale = transform.localScale;
+		m_startRotation = transform.rotation;
+		m_startEnterRotation = EnterRotation;
+		m_lastEstado = estadoWorld;
 	}
 	
 	void OnMouseOver(){
@@ -105,7 +124,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops a click zoom without leaving Enabled. The icon turns back to its start rotation,
+	/// EnterRotation returns to its start value and the select sound can play on the next click.
+	/// The scale and the label then ease back in Update, as they do after a hover.
+	/// </summary>
+	public void CancelSelection(){
+		MouseIsClick = false;
+		m_selectPlayed = false;
+		EnterRotation = m_startEnterRotation;
+		transform.rotation = m_startRotation;
+	}
+	/// <summary>
+	/// Drops the hover. The cursor highlight is given back only if this icon took it, so the
+	/// highlight of another icon is left alone.
+	/// </summary>
+	void ReleaseHover(){
+		if(MouseIsOver && mycursor){
+			mycursor.GetComponent<Mouse_Pointer>().highlighted = false;
+		}
+		MouseIsOver = false;
+	}
+	/// <summary>
+	/// Runs once, at the start of the first Update after estadoWorld changed.
+	/// </summary>
+	void OnEstadoChanged(Estado previous, Estado next){
+		if(previous == Estado.Enabled){
+			// The mouse events only clear these flags while the icon is Enabled, so after the
+			// switch nothing else would clear them.
+			ReleaseHover();
+			CancelSelection();
+		}
+		if(next == Estado.Locked){
+			// The icon is invisible while Locked, so it goes straight back to its start size.
+			transform.localScale = StartScale;
+		}
+		if(next == Estado.Unlock){
+			m_appearPlayed = false;
+		}
+	}
+	/// <summary>
+	/// Eases the scale back toward StartScale by 5 × deltaTime of the remaining gap. Both x and y
+	/// must still be above the start scale, and z never changes.
+	/// </summary>
+	void EaseToStartScale(){
+		if (transform.localScale.x > StartScale.x) {
+			if(transform.localScale.y > StartScale.y){
+				transform.localScale = new Vector3(transform.localScale.x - ((transform.localScale.x-StartScale.x)*5)*Time.deltaTime,
+				                                   transform.localScale.y - ((transform.localScale.y-StartScale.y)*5)*Time.deltaTime,
+				                                   transform.localScale.z);
+			}
+		}
+	}
+	/// <summary>
+	/// Background alpha falls back toward about 0.2, which keeps it faintly visible, while the
+	/// text fades fully out at twice that rate.
+	/// </summary>
+	void EaseLabelOut(){
+		if (myCanvas.renderer.material.color.a > 0.2f) {
+			myCanvas.renderer.material.color = new Color (myCanvas.renderer.material.color.r,
+			                                               myCanvas.renderer.material.color.g,
+			                                               myCanvas.renderer.material.color.b,
+			                                               myCanvas.renderer.material.color.a - 1*Time.deltaTime);
+		}
+		if (myText.renderer.material.color.a > 0) {
+			myText.renderer.material.color = new Color (myText.renderer.material.color.r,
+			                                             myText.renderer.material.color.g,
+			                                             myText.renderer.material.color.b,
+			                                             myText.renderer.material.color.a - 2*Time.deltaTime);
+		}
+	}
+	
 	void Update () {
+		// Callers assign estadoWorld directly, so a switch is noticed here, before any state
+		// block runs, at most one frame after it happened.
+		if(estadoWorld != m_lastEstado){
+			OnEstadoChanged(m_lastEstado, estadoWorld);
+			m_lastEstado = estadoWorld;
+		}
 		if(estadoWorld == Estado.Locked){
 			// A locked icon goes back to the enabled texture and all three alphas are forced to 0
 			// every frame, so it stays invisible whatever else changes them.
@@ -122,6 +218,9 @@
 				m_appearPlayed = true;
 				Grid.SFX.PlaySFX("WorldTree_WorldAppear");
 			}
+			// An icon that left Enabled during a hover or a zoom settles back while it fades in.
+			EaseToStartScale();
+			EaseLabelOut();
 			if(renderer.material.GetTexture("_baseText") == playedTexture){
 				renderer.material.SetTexture("_baseText", enabledTexture);
 			}
@@ -171,27 +270,8 @@
 				// While a click animation runs, the shrink-back is skipped so it does not fight
 				// the zoom.
 				if(!MouseIsClick){
-					if (transform.localScale.x > StartScale.x) {
-						if(transform.localScale.y > StartScale.y){
-							transform.localScale = new Vector3(transform.localScale.x - ((transform.localScale.x-StartScale.x)*5)*Time.deltaTime,
-							                                   transform.localScale.y - ((transform.localScale.y-StartScale.y)*5)*Time.deltaTime,
-							                                   transform.localScale.z);
-						}
-					}
-					// Background alpha falls back toward about 0.2, which keeps it faintly
-					// visible, while the text fades fully out at twice that rate.
-					if (myCanvas.renderer.material.color.a > 0.2f) {
-						myCanvas.renderer.material.color = new Color (myCanvas.renderer.material.color.r,
-						                                               myCanvas.renderer.material.color.g,
-						                                               myCanvas.renderer.material.color.b,
-						                                               myCanvas.renderer.material.color.a - 1*Time.deltaTime);
-					}
-					if (myText.renderer.material.color.a > 0) {
-						myText.renderer.material.color = new Color (myText.renderer.material.color.r,
-						                                             myText.renderer.material.color.g,
-						                                             myText.renderer.material.color.b,
-						                                             myText.renderer.material.color.a - 2*Time.deltaTime);
-					}
+					EaseToStartScale();
+					EaseLabelOut();
 				}
 			}
 			if (MouseIsClick) {
@@ -216,11 +296,15 @@
 				}
 				// The angle uses EnterRotation before the post-increment, so the field grows by 1
 				// each frame. With EnterRotation 5 and deltaTime 0.016, the angle is 5 × 0.016 ×
-				// 75 = 6 degrees; the next frame gives 6 × 0.016 × 75 = 7.2 degrees.
+				// 75 = 6 degrees; the next frame gives 6 × 0.016 × 75 = 7.2 degrees. The field and
+				// the rotation go back to their start values when the selection is cancelled or
+				// the icon leaves Enabled.
 				transform.rotation = Quaternion.Euler (0, 0, EnterRotation++ * Time.deltaTime * 75);
 			}
 		}
 		if(estadoWorld == Estado.Played){
+			// An icon that was enlarged when it became Played shrinks back to its start size.
+			EaseToStartScale();
 			// Checking for the enabled texture makes this block run once per switch into Played.
 			// After the swap the check fails, so the alphas are set once and then left alone.
 			if(renderer.material.GetTexture("_baseText") == enabledTexture){
